When the grid asks for a cell description for a row that is not a traversing block, the request dies on a bare cast. The resulting error speaks only of a failed type conversion. It does not say which column was being built or that this grid accepts only one kind of row, so a wrongly filled grid is tedious to diagnose. The failure should state the column, the type of the row received and the type that is required. It should stay an InvalidCastException, and supported rows and null rows should be treated as they are today. The public method's documentation should mention the failure.

CreateCellDescription hands the column and the row straight to SetCellDescription, and the first thing that method does is cast the row to ProgramTraversingBlockBrowsable while building the TraversingBlockGridCellDescription. The signature promises to take any IBrowsable, yet the body works only for one type. The comment above the cast admits this, but the comment is in the source and not in the error, and the documentation of the public method does not mention the restriction either.

The weakness is therefore the quality of the failure, not the fact that it fails. The runtime's own cast message talks about the two types at most. It cannot know that a grid cell was being described, which column it belonged to, or that the row type is a rule of this grid and not an accident of the code. A grid asks for many cells, so the column is the piece of context that is at hand here and is lost as soon as the exception leaves the method.

I want the check to sit in front of the cast, in a small method of its own that either returns the row as a ProgramTraversingBlockBrowsable or throws with a full sentence. SetCellDescription then receives a typed local and the constructor call becomes easier to read. The message is put together in a second small method, so that the check stays short and the wording is in one place. I format it with the invariant culture, since it is a diagnostic text for developers and not something to localise.

The exception type deserves some thought. ArgumentException would describe a bad rowIdentifier nicely, but anyone who catches InvalidCastException around this call today would stop catching it. Nothing about the better message requires a different type, so I keep InvalidCastException and change only what it says. Catching the runtime's exception and wrapping it would also work, but it would report one plain condition through two exceptions, and the up-front test is simpler to follow.

Two softer options come to mind, and I reject both. Falling back to some generic description for a foreign row would hide the fact that the grid was filled wrongly. Having the factory declare itself not responsible for such rows would change who describes them, and what the grid then does would still have to be checked. Neither is a matter of a clearer error, so the row stays rejected at the same point as before.

Null needs care. A cast of a null reference succeeds in C#, so today a null row goes past the cast and reaches the TraversingBlockGridCellDescription and BrowsableAttribute constructors. An is test alone would be false for null and would turn that into a new failure in this method, with no row type to report. I therefore test for null explicitly and let it pass on as null. Whatever those constructors do with it remains their business.

Take the column "Velocity" and a row of an invented type Sample.FolderRow that implements IBrowsable. Under the present lines the cast throws an InvalidCastException whose text never mentions Velocity. Under the new lines the same exception type reads: "Cannot describe the grid cell in column 'Velocity': the row is of type 'Sample.FolderRow', but this grid supports only rows of type" followed by the full name of ProgramTraversingBlockBrowsable in quotes. With a genuine ProgramTraversingBlockBrowsable and the same column, the check passes, and the constructor gets the same object and the same BrowsableAttribute arguments as now.

A test should pin down the exception type, and that its message contains the column identifier and both type names. A second one should show that a proper row still yields a description. GridCustomViewDataSupport creates the factory without arguments, and that keeps working because no constructor is introduced. The remaining piece is the documentation on CreateCellDescription, which should name the column and row parameters and state the exception, so the restriction is known before anyone runs into it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport.ViewData;
@@ -16,6 +18,11 @@
         /// Creates the CellDescription.
         /// </summary>
         /// <param name="viewData">The IViewData service, because the implementation has no dependency to the BrowsableGrid.</param>
+        /// <param name="columnIdentifier">The column of the requested cell.</param>
+        /// <param name="rowIdentifier">The row of the requested cell, which must be a ProgramTraversingBlockBrowsable.</param>
+        /// <exception cref="InvalidCastException">
+        /// The row is of another type. The message names the column, the type of the row and the required type.
+        /// </exception>
         public CellDescription CreateCellDescription(IViewData viewData, string columnIdentifier, IBrowsable rowIdentifier)
         {
             return SetCellDescription(columnIdentifier, rowIdentifier);
@@ -23,8 +30,9 @@
 
         private CellDescription SetCellDescription(string columnIdentifier, IBrowsable rowIdentifier)
         {
-            // Every row must be a ProgramTraversingBlockBrowsable, or the cast throws.
-            CellDescription cellDescription = new TraversingBlockGridCellDescription((ProgramTraversingBlockBrowsable)rowIdentifier,
+            // Every row must be a ProgramTraversingBlockBrowsable, any other row is rejected here.
+            ProgramTraversingBlockBrowsable traversingBlock = GetTraversingBlock(columnIdentifier, rowIdentifier);
+            CellDescription cellDescription = new TraversingBlockGridCellDescription(traversingBlock,
                                                              new BrowsableAttribute(rowIdentifier, columnIdentifier));
             // Rows without property adapters get a plain text cell whatever the column.
             if (!(rowIdentifier is IPropertyContainer))
@@ -60,6 +68,34 @@
         }
 
         /// <summary>
+        /// Returns the row as traversing block, or throws if the row is of another type.
+        /// </summary>
+        /// <param name="columnIdentifier">The column of the requested cell, needed for the error message only.</param>
+        /// <param name="rowIdentifier">The row of the requested cell.</param>
+        private static ProgramTraversingBlockBrowsable GetTraversingBlock(string columnIdentifier, IBrowsable rowIdentifier)
+        {
+            // A null row has no type to complain about and is passed on as null.
+            if (rowIdentifier != null && !(rowIdentifier is ProgramTraversingBlockBrowsable))
+            {
+                throw new InvalidCastException(CreateUnsupportedRowMessage(columnIdentifier, rowIdentifier));
+            }
+            return (ProgramTraversingBlockBrowsable)rowIdentifier;
+        }
+
+        /// <summary>
+        /// Creates the error message for a row that this grid cannot describe.
+        /// </summary>
+        private static string CreateUnsupportedRowMessage(string columnIdentifier, IBrowsable rowIdentifier)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Cannot describe the grid cell in column '{0}': the row is of type '{1}', " +
+                                 "but this grid supports only rows of type '{2}'.",
+                                 columnIdentifier,
+                                 rowIdentifier.GetType().FullName,
+                                 typeof(ProgramTraversingBlockBrowsable).FullName);
+        }
+
+        /// <summary>
         /// Specifies, if the factory is responsible for creating the CellDescription.
         /// </summary>
         /// <param name="viewData">The IViewData service, because the implementation has no dependency to the BrowsableGrid.</param>
